The star test wins CandyLevel1 twice in a row, first with 10 s left and then with 18 s, and checks the saved star flags after each win. Nothing in the test clears those flags between or before the wins. So the second win's check that the first star is set passes on what the first win saved, and any earlier test that won the level can colour the first check too. Each win should be checked only against what that win saved. The test should also confirm that the flags really are kept per level, as its comment claims.

StarsAndBonusFollowTheTimeLeft loops over two wins of CandyLevel1. For each one it calls Play.Level, matches the pair at (1,1) and (1,2), and checks the finish trigger and the bonus label. It then reads three PlayerPrefs keys, MAD_CandyLevel1_star_1 to star_3, and expects 1, win.star2 and 0. The keys are global and outlive the play. Within this test only Play.Level runs between the two wins, and that call is probably about loading the scene and the board. Whether it wipes saved prefs still has to be checked, and the test should not rest on it.

The cause is plain in the order of the cases. The 10 s win runs first and should write star_1 = 1. When the 18 s win runs, star_1 already reads 1 from before. If the second win saved no flags at all, or saved only star_2, `Assert.Equal(1, PlayerPrefs.GetInt("MAD_CandyLevel1_star_1"))` would still pass. The same holds for the very first check if some earlier test in the run has won CandyLevel1. The check looks like it pins the saving but rests on leftovers.

I clear the flags right after Play.Level and before the match, so whatever the level's setup reads or shows is untouched and only the win itself can write them. PlayerPrefs.DeleteKey is already in UnityEngine, which the file imports. I also assert that the three flags read 0 before the match, which shows the clearing took hold. I do not reorder the cases or keep a fresh level name per case, which the loop's shape might suggest. Reordering only moves the blind spot. The level name is fixed by the scene the test loads.

Two small static helpers sit next to Connects, one to drop a level's three star keys and one to read them as an int array. They build the key as "MAD_" + level + "_star_" + n, the same text the test already spells out, so the stored format is unchanged. Each case then carries its expected flags as an array: { 1, 0, 0 } for 10 s and { 1, 1, 0 } for 18 s. It replaces the lone star2 member, and the three separate reads become one Assert.Equal over the array. That is not a looser check. All three flags are still compared to exact values, and xUnit compares int arrays element by element.

The comment says "the star flags are saved per level", but nothing checks that. I also drop CandyLevel2's flags before each win and assert afterwards that they still read { 0, 0, 0 }. A save that wrote to the wrong level, or to every level, would now fail. CandyLevel2 is the level the resume test wins. That test checks board size and not stars, so clearing its flags here takes nothing from it.

Take the 18 s case under the present lines. If the game's save wrote nothing on that win, the reads would give 1 from the first case, 0 as the default and 0 as the default. The expected values are 1, win.star2 = 1 and 0, so only star_2 catches it. If the save wrote star_2 but not star_1, everything passes. Under the new lines the flags read { 0, 0, 0 } before the match. A save that skips star_1 then reads { 0, 1, 0 } against { 1, 1, 0 } and fails. The 10 s case behaves the same, apart from whatever an earlier test left.

The bonus range and the finish-panel trigger checks stay exactly as they are. I update the comment above the loop to say the flags are dropped before each win. I also add a sentence to the file's header comment, since the header describes what the tests pin.

Edge cases: DeleteKey on a key that is not there is harmless, so the first run on a clean machine behaves like any other. GetInt on a missing key returns 0, which is why the pre-match check expects zeros. The finish handler probably writes the flags through PlayerPrefs synchronously when the match ends, which the old reads already relied on. The new reads sit at the same point after the match.

@@ -1,6 +1,7 @@
 /*
  * Pins the matching and scoring rules through whole plays: which pairs of kind 0 connect, how each
  * gravity direction closes the gap a match leaves, and how stars and bonus follow the time left.
+ * Star flags are cleared before each win, so every check sees only what that win saved.
  * It also checks that a level won from a save starts new next time.
  */
 using System.Linq;
@@ -20,6 +21,19 @@
         int[] cells = Enumerable.Range(0, board.Length * 8).Where(i => i % 8 < board[i / 8].Length && board[i / 8][i % 8] == '0').ToArray();
         play.Match(cells[0] / 8 + 1, cells[0] % 8 + 1, cells[1] / 8 + 1, cells[1] % 8 + 1);
         return !string.Concat(Play.Board()).Contains('0');
+    }
+
+    /// <summary>Drops the three saved star flags of that level.</summary>
+    static void ForgetStars(string level)
+    {
+        for (int star = 1; star <= 3; star++)
+            PlayerPrefs.DeleteKey("MAD_" + level + "_star_" + star);
+    }
+
+    /// <summary>The three saved star flags of that level, first to third; 0 when not saved.</summary>
+    static int[] Stars(string level)
+    {
+        return Enumerable.Range(1, 3).Select(star => PlayerPrefs.GetInt("MAD_" + level + "_star_" + star)).ToArray();
     }
 
     [Fact]
@@ -74,18 +88,23 @@
     [Fact]
     public void StarsAndBonusFollowTheTimeLeft()
     {
-        // 10 s left earns one star and 18 s two; the star flags are saved per level.
-        foreach (var win in new[] { new { left = 10, stars = "OneStar", star2 = 0 }, new { left = 18, stars = "TwoStar", star2 = 1 } })
+        // 10 s left earns one star and 18 s two; the star flags are saved per level. The flags of
+        // both levels are dropped before each win, so the second win cannot pass on what the first
+        // one saved.
+        foreach (var win in new[] { new { left = 10, stars = "OneStar", flags = new[] { 1, 0, 0 } }, new { left = 18, stars = "TwoStar", flags = new[] { 1, 1, 0 } } })
         {
             Play play = Play.Level("CandyLevel1", win.left, "00");
+            ForgetStars("CandyLevel1");
+            ForgetStars("CandyLevel2");
+            Assert.Equal(new[] { 0, 0, 0 }, Stars("CandyLevel1"));
             play.Match(1, 1, 1, 2);
             Assert.Equal(new[] { win.stars }, Play.Find<Animator>("FinishPanel").triggers);
             // Bonus is 500 × seconds left / 60, allowing up to 0.4 s of play; for 10 s that is 80
             // to 83.
             Assert.InRange(int.Parse(Play.Text("BonusLabel")), (int)(500f * (win.left - 0.4f) / 60), (int)(500f * win.left / 60));
-            Assert.Equal(1, PlayerPrefs.GetInt("MAD_CandyLevel1_star_1"));
-            Assert.Equal(win.star2, PlayerPrefs.GetInt("MAD_CandyLevel1_star_2"));
-            Assert.Equal(0, PlayerPrefs.GetInt("MAD_CandyLevel1_star_3"));
+            Assert.Equal(win.flags, Stars("CandyLevel1"));
+            // Winning CandyLevel1 leaves the flags of CandyLevel2 as they were dropped.
+            Assert.Equal(new[] { 0, 0, 0 }, Stars("CandyLevel2"));
         }
     }
 
